The upload tests leave two gaps. The goods picture test only ever sends a picture to slot 2, so a page that ignored the requested slot and always filled the second would pass. Nothing checks what happens when several slots are filled, or when a slot that already holds a picture gets another one. Also, the shared form post returns its answer unchecked, so a refused upload is only caught if the test looks at the answer itself. Cover slots 1, 2 and 3, several pictures in one draft and replacement, and have every upload fail at once when it is refused.

The picture test posts `{"id":2}` with the file under `imageFile2`, reads the picture back with `id=2`, saves the goods and looks for `Pic1=, Pic2=System.Byte[], Pic3=,` in the save command. All of that is sound, but it is a single point. The number 2 occurs in the posted value, in the field name and in the read-back address, and no other number is ever tried.

That matters because the slot is the whole subject of the test. Suppose the web method dropped the id and always wrote to the second slot. Under the present lines the upload answers `""`, the read-back for id 2 gives the dot, and the command has its bytes at `Pic2`, so everything passes. A user putting a picture into slot 3 would find it in slot 2, and no check here would say so.

Turning the test into a theory over 1, 2 and 3 closes this. For slot 3 the new lines post `{"id":3}` with the field `imageFile3`, read back `id=3`, and expect `Pic1=, Pic2=, Pic3=System.Byte[],`. The same imagined fault now fails for 1 and for 3. The case for 2 keeps exactly the expectation it has today, and the test keeps its name, so the existing coverage carries over whole.

I write the expected text out in each `InlineData` instead of computing it from the slot number. A computed expectation would need a loop or conditional in the test, and that can be wrong in the same way as the code under test. Three literal strings are easy to compare by eye with the command. I stop at three slots because the present expectation names `Pic1`, `Pic2` and `Pic3` and nothing beyond; whether the page has more still has to be checked.

Single uploads cannot show how pictures interact. The draft outlives one request, since the picture is posted first and only reaches the command on a later save. So there are two natural faults: a new upload could wipe what the other slots hold, or a second upload into a taken slot could be ignored. One further test covers both. It fills slots 1 and 3, then sends another picture to slot 3, and expects slot 1 to be untouched and slot 3 to hold the later picture.

The save command alone cannot prove this, because it prints any picture as `System.Byte[]`. After that sequence it reads `Pic1=System.Byte[], Pic2=, Pic3=System.Byte[],` whether slot 3 holds the first picture or the second. The read-back through the image address returns the actual content, so that is where the replacement is pinned down. It only works if the two pictures differ.

Hence a second constant, `OtherDot`. It has to obey the same rule as `Dot`, with all bytes below 0x80, because the body goes up as text. Changing one byte of the image data from `D` to `L` does it: with three-bit codes the sequence becomes clear, colour 1, end, where before it was clear, colour 0, end. It is still a well-formed picture of one dot, so a page that inspects the file has no reason to treat it differently.

The second gap is in `Upload`. It ends by returning whatever `site.Send` gives, and judging the answer is left to each test. The attachment test checks for status 200 and for the absence of `ExceptionType`; the picture test only compares the body. A test that used the upload merely as a preparation could forget both, and would then fail later on some missing result, far from the cause.

I move those two checks into `Upload` itself. If the server answers 500, the present helper returns an answer with `Status` 500 and carries on; the new one stops at `Assert.Equal(200, answer.Status)`, right where the file was refused. The attachment test then needs no copies of the checks and no variable for the answer. Nothing is loosened, since the same two assertions run on the same answer. The helper still returns the answer, because the picture uploads compare its body as well.

The alternative is to repeat the pair of assertions in every test that uploads. That is what the code half does today, and it is how the unevenness came about. The price of the central check is that a future test of a deliberately refused upload cannot go through `Upload` as it stands. The picture and attachment tests both expect success, so I accept that; the summaries of the class and the helper state the condition, so nobody is surprised by it.

With two tests uploading pictures and saving goods, the setup would be duplicated, including the long JSON of the goods. I put it into two small helpers. `UploadPicture` derives both the posted id and the field name from one slot number, so they cannot drift apart, and still demands the answer `""`. `SaveGoods` sends the same goods as now and returns the single `UP_BD_SaveGoods` command, so the check that exactly one is issued stays in force for every case.

There is one assumption to confirm when the tests run: that slots 1 and 3 follow the naming of slot 2, both in the form field and in the image address. The file is posted under the name of the model's member, so `imageFile1` and `imageFile3` are probably right. If a case fails there, the page's script is the place to look before calling it a fault of the server. Each theory case and the replacement test sign in separately, so they should not depend on each other's drafts.

@@ -8,15 +8,21 @@
     /// <summary>
     /// The uploads of the views, sent as their scripts send them: a multipart form post to the page's
     /// web method with the file under the name of the model's member and the model's other values as
-    /// the escaped JSON of the field _dataField; then what the method did with the file.
+    /// the escaped JSON of the field _dataField; then what the method did with the file. That the method
+    /// took the file without an error is checked with every upload.
     /// </summary>
     public class UploadViewsTests
     {
         // A picture of one dot (GIF), whose bytes all lie below 0x80, so that it goes up as text.
         private const string Dot = "GIF89a\u0001\0\u0001\0\0\0\0,\0\0\0\0\u0001\0\u0001\0\0\u0002\u0002D\u0001\0;";
 
+        // The same dot in the next colour, to tell one picture from another; its bytes lie below 0x80 too.
+        private const string OtherDot = "GIF89a\u0001\0\u0001\0\0\0\0,\0\0\0\0\u0001\0\u0001\0\0\u0002\u0002L\u0001\0;";
 
-        /// <summary>The browser's form post: the values (JSON) as _dataField, when given, and the file.</summary>
+        /// <summary>
+        /// The browser's form post: the values (JSON) as _dataField, when given, and the file. It has to be
+        /// answered with 200 and without an exception of the web method.
+        /// </summary>
         private static Answer Upload(SignedInSite site, string path, string json, string field, string fileName, string contentType, string content)
         {
             const string boundary = "----D9UploadBoundary";
@@ -27,7 +33,10 @@
             }
             body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field + "\"; filename=\"" + fileName + "\"\r\n"
                 + "Content-Type: " + contentType + "\r\n\r\n" + content + "\r\n--" + boundary + "--\r\n");
-            return site.Send("POST", path, "multipart/form-data; boundary=" + boundary, body.ToString(), new string[0]);
+            Answer answer = site.Send("POST", path, "multipart/form-data; boundary=" + boundary, body.ToString(), new string[0]);
+            Assert.Equal(200, answer.Status);
+            Assert.DoesNotContain("ExceptionType", answer.Body);
+            return answer;
         }
 
         // As the script's escape(): %XX below 256, %uXXXX above, letters, digits and @*_+-./ as they are.
@@ -42,16 +51,31 @@
             return escaped.ToString();
         }
 
+        /// <summary>Puts the picture into the slot of the draft of the goods.</summary>
+        private static void UploadPicture(SignedInSite site, int slot, string picture)
+        {
+            Answer answer = Upload(site, "/D9/D9.Base.PtypeEdit.ajax/SaveData", "{\"id\":" + slot + "}",
+                "imageFile" + slot, "dot.gif", "image/gif", picture);
+            Assert.Equal("\"\"", answer.Body);
+        }
+
+        /// <summary>Saves new goods with the pictures of the draft and gives the one command that saves them.</summary>
+        private static string SaveGoods(SignedInSite site)
+        {
+            site.Call("/D9/D9.Base.PtypeEdit.ajax/Save",
+                "{\"obj\":{\"GoodsID\":\"\",\"GoodsTypeID\":\"1\",\"Type\":\"New\",\"GoodsNo\":\"P02\",\"GoodsName\":\"帽子\",\"CostMethod\":\"1\",\"DateType\":\"1\","
+                + "\"PriceList\":[{\"UnitID\":1,\"Unit\":\"顶\",\"Convfactor\":1,\"BarCode\":\"\",\"Price1\":20}],\"WhsList\":[],\"BtypeList\":[]}}");
+            return Assert.Single(site.TakeCommands(), c => c.StartsWith("UP_BD_SaveGoods | "));
+        }
+
         [Fact]
         public void AttachmentEdit_SaveData_InsertsTheFileWithItsRemarkAndBillTypeNotYetLinkedToTheBill()
         {
             SignedInSite site = SignedInSite.SignedIn();
 
-            Answer answer = Upload(site, "/D9/D9.Base.AttachmentEdit.ajax/SaveData", "{\"Remark\":\"合同扫描件\",\"BillNo\":7,\"BillType\":201}",
+            Upload(site, "/D9/D9.Base.AttachmentEdit.ajax/SaveData", "{\"Remark\":\"合同扫描件\",\"BillNo\":7,\"BillType\":201}",
                 "file1", "note.txt", "text/plain", "first attachment line\n");
 
-            Assert.Equal(200, answer.Status);
-            Assert.DoesNotContain("ExceptionType", answer.Body);
             string insert = Assert.Single(site.TakeCommands(), c => c.Contains("INSERT INTO PD_Attachment"));
             Assert.Contains("AttachmentName=note.txt, AttachmentSize=0, AttachmentUser=1", insert);
             // The bill's number is linked when the bill is saved; till then the attachment is one of BillNo 0.
@@ -71,20 +95,32 @@
             Assert.Equal("[\"SN-1\",\"SN-2\"]", lines.Body.Trim());
         }
 
-        [Fact]
-        public void PtypeEdit_SaveData_PutsThePictureIntoItsSlotOfTheDraftThatTheGoodsAreSavedWith()
+        [Theory]
+        [InlineData(1, "Pic1=System.Byte[], Pic2=, Pic3=,")]
+        [InlineData(2, "Pic1=, Pic2=System.Byte[], Pic3=,")]
+        [InlineData(3, "Pic1=, Pic2=, Pic3=System.Byte[],")]
+        public void PtypeEdit_SaveData_PutsThePictureIntoItsSlotOfTheDraftThatTheGoodsAreSavedWith(int slot, string pictures)
         {
             SignedInSite site = SignedInSite.SignedIn();
 
-            Answer answer = Upload(site, "/D9/D9.Base.PtypeEdit.ajax/SaveData", "{\"id\":2}", "imageFile2", "dot.gif", "image/gif", Dot);
+            UploadPicture(site, slot, Dot);
 
-            Assert.Equal("\"\"", answer.Body);
-            Assert.Equal(Dot, site.Get("/Attachment/UpDateImage.gspx?type=N&id=2").Body);
-            site.Call("/D9/D9.Base.PtypeEdit.ajax/Save",
-                "{\"obj\":{\"GoodsID\":\"\",\"GoodsTypeID\":\"1\",\"Type\":\"New\",\"GoodsNo\":\"P02\",\"GoodsName\":\"帽子\",\"CostMethod\":\"1\",\"DateType\":\"1\","
-                + "\"PriceList\":[{\"UnitID\":1,\"Unit\":\"顶\",\"Convfactor\":1,\"BarCode\":\"\",\"Price1\":20}],\"WhsList\":[],\"BtypeList\":[]}}");
-            string save = Assert.Single(site.TakeCommands(), c => c.StartsWith("UP_BD_SaveGoods | "));
-            Assert.Contains("Pic1=, Pic2=System.Byte[], Pic3=,", save);
+            Assert.Equal(Dot, site.Get("/Attachment/UpDateImage.gspx?type=N&id=" + slot).Body);
+            Assert.Contains(pictures, SaveGoods(site));
+        }
+
+        [Fact]
+        public void PtypeEdit_SaveData_IntoATakenSlot_ReplacesItsPictureAndLeavesTheOtherSlots()
+        {
+            SignedInSite site = SignedInSite.SignedIn();
+            UploadPicture(site, 1, Dot);
+            UploadPicture(site, 3, Dot);
+
+            UploadPicture(site, 3, OtherDot);
+
+            Assert.Equal(Dot, site.Get("/Attachment/UpDateImage.gspx?type=N&id=1").Body);
+            Assert.Equal(OtherDot, site.Get("/Attachment/UpDateImage.gspx?type=N&id=3").Body);
+            Assert.Contains("Pic1=System.Byte[], Pic2=, Pic3=System.Byte[],", SaveGoods(site));
         }
 
         [Fact]
